The lift drive times and the tilt time are shown in whole seconds only, so a stored 12.5 s reads as 12 s and a tilt time just under one second reads as 0 s. Show the fractional part too, so users can see the configured time. Whole-second values should read as they do today.

LiftDriveUpTime and LiftDriveDownTime divide Value by 10, and TiltOpenCloseAndStepTime divides it by 100. All three use integer arithmetic, so the remainder is lost before the text is built. The comments describe this truncation, but it hides information that the raw number contains. Two different lift settings, such as 120 and 125, produce the same text, and every non-zero tilt time below 100 looks as if it were zero.

The simplest cure is to make each divisor a floating-point literal, 10.0 and 100.0, so that the quotient keeps its fraction. I considered rounding to the nearest second, but 120 and 124 would still look the same. A fixed number of decimals would turn 12 s into 12.0 s, and a single decimal would show a tilt value of 99 as 1.0 s. The default number formatting prints only the digits that are needed, so it avoids both problems.

With the present lines, a lift value of 125 gives 12 s, and tilt values of 250 and 99 give 2 s and 0 s. With the new divisors they give 12.5 s, 2.5 s and 0.99 s under a culture that uses a decimal point. A lift value of 120 still gives 12 s, and a tilt value of 200 still gives 2 s. The null check stays in front of the division, so a null Value still yields empty text.

One consequence is that the decimal separator now follows the current culture, so 125 reads 12,5 s under a German culture. That suits display text, but any code that parses these strings would have to cope with it, which still has to be checked. The comments that describe truncation become false and need new wording. A test should set the culture explicitly and pin down 120 and 125 for both lift classes, 99, 200 and 250 for the tilt class, and null for all three.

@@ -285,14 +285,15 @@
         public class StartUpCurrentLevel : Level { }
 
         /// <summary>
-        /// Divides by 10 with integer arithmetic, so 125 shows 12 s and the remainder is dropped.
-        /// LiftDriveDownTime formats the same way.
+        /// Dividing by 10.0 keeps the tenths, so 125 shows 12.5 s, while 120 shows 12 s without a
+        /// decimal. The decimal separator follows the current culture. LiftDriveDownTime formats
+        /// the same way.
         /// </summary>
         public class LiftDriveUpTime : DeviceAttributeBase
         {
             public override string ToString()
             {
-                return Value != null ? $"{ Value / 10 } s" : string.Empty;
+                return Value != null ? $"{ Value / 10.0 } s" : string.Empty;
             }
         }
 
@@ -300,18 +301,19 @@
         {
             public override string ToString()
             {
-                return Value != null ? $"{ Value / 10 } s" : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Divides by 100 and truncates, so 250 shows 2 s and 99 shows 0 s.
+                return Value != null ? $"{ Value / 10.0 } s" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Dividing by 100.0 keeps the hundredths, so 250 shows 2.5 s and 99 shows 0.99 s, while
+        /// 200 shows 2 s without a decimal. The decimal separator follows the current culture.
         /// </summary>
         public class TiltOpenCloseAndStepTime : DeviceAttributeBase
         {
             public override string ToString()
             {
-                return Value != null ? $"{ Value / 100 } s" : string.Empty;
+                return Value != null ? $"{ Value / 100.0 } s" : string.Empty;
             }
         }
 
